Rolling the database back past the migration that creates ModalMinRecords is impossible today: the downgrade path throws NotImplementedException, so the table and its two views, ModalMass and ElementalAssay, can only be removed by hand. Make this migration reversible. Rolling it back should remove both views and the table in a safe order, leaving nothing behind that refers to something already gone, and it should be possible to apply the migration again afterwards. Losing the stored records on rollback is acceptable, but should be stated in the code. What the upgrade creates must stay exactly the same.

The migration numbered 201509171003 only works in one direction. Up creates the ModalMinRecords table and then the ModalMass and ElementalAssay views, while the body of Down is a single throw of System.NotImplementedException. Anyone who rolls back to an earlier version therefore gets stopped at this step. The only way past it is to drop three objects by hand, and probably to correct the runner's version bookkeeping by hand as well.

There is nothing here that makes a rollback inherently impossible. Up creates three named objects, so the reverse is to drop those three. The one real consequence is that the contents of ModalMinRecords go with the table. That is the normal meaning of undoing a table creation, but it deserves a plain comment in Down, because until now the exception has, by accident, protected those rows. I do not want to copy the records somewhere first: that would leave a new object behind, which is the opposite of a clean rollback.

Order matters. ElementalAssay selects from ModalMass, and ModalMass in turn reads the records table. If the table or ModalMass went first, a failure halfway could leave a view that still exists but breaks as soon as someone queries it. Going in the reverse of creation avoids that: ElementalAssay, then ModalMass, then ModalMinRecords. At every point in between, whatever remains still has everything it depends on. The file's opening comment already explains the creation order, so it is the natural place to state the rollback order too.

For the statements themselves I use Execute.Sql, which Up already uses to create the views. A fluent delete for the table might be available through the base class, but I would have to check that, and plain SQL keeps all three drops in one style. I also choose a plain DROP over a form that tolerates missing objects. If a view is absent when this migration is recorded as applied, the schema has drifted, and a loud failure is more useful than a rollback that quietly claims success. The two view drops share a small private method, DropView, so that they read the same way.

Once Down exists, the three object names have to agree between the two directions, and a typo would only show up during a rollback, which is the worst moment to find it. So I put the names in private constants and use them both where the objects are created and where they are dropped. The ElementalAssay definition also takes the name of the view it reads from the constant. The rest of the SQL stays as literal text, since breaking up the joins would make them harder to read for little gain.

The upgrade has to send the same SQL as before. At present the first view starts with the literal CREATE VIEW ModalMass AS; with the constant, the concatenation of "CREATE VIEW ", "ModalMass" and " AS" gives that same text, followed by the same line break and select. In the second view, "from " plus the constant plus " mm" again yields from ModalMass mm. For the downgrade the difference is complete: today calling Down raises NotImplementedException before any statement is queued, whereas afterwards it issues DROP VIEW ElementalAssay, DROP VIEW ModalMass and DROP TABLE ModalMinRecords, in that order. Databases that already have this migration applied need nothing new, because the drops act on the names they already carry.

A test should migrate an empty database up to this version, insert a record, roll back one step and check that neither view nor the table remains while TileSets and Mineral are untouched. It should then migrate up again and query ElementalAssay, which proves that no leftover blocks the second creation and that both views still resolve. Comparing the stored view definitions from before and after this work would also pin down that the upgrade is unchanged. Any foreign keys declared on ModalMinRecords disappear together with it, so they need no separate step.

@@ -3,6 +3,9 @@
  * plus two views over it. ModalMass turns concentrations into density-weighted mass fractions per
  * tile set, and ElementalAssay turns those into element fractions. ElementalAssay selects from
  * ModalMass, so the views must be created in this order.
+ *
+ * Rolling back drops the same objects in the reverse order: ElementalAssay, ModalMass and then
+ * ModalMinRecords. The records stored in the table are lost.
  */
 using System.Data;
 using FluentMigrator;
@@ -12,10 +15,15 @@
     [Migration(201509171003)]
     public class CreateModalMinTable : MreMigration
     {
+        // Names shared by Up and Down, so that a rollback drops exactly what was created.
+        private const string ModalMinTable = "ModalMinRecords";
+        private const string ModalMassView = "ModalMass";
+        private const string ElementalAssayView = "ElementalAssay";
+
         public override void Up()
         {
             // Create new table
-            var mre = MreCreate.MreTable("ModalMinRecords");
+            var mre = MreCreate.MreTable(ModalMinTable);
             // TilesetId and MineralId are both marked primary key, so the pair identifies a
             // record. The cascades tie each record to its tile set and mineral.
             mre.WithColumn("TilesetId").AsGuid().PrimaryKey();
@@ -26,7 +34,7 @@
                 .WithColumn("HasDominantPixel").AsBoolean().NotNullable();
 
             // Create Modal Content view 
-            Execute.Sql(@"CREATE VIEW ModalMass AS
+            Execute.Sql(@"CREATE VIEW " + ModalMassView + @" AS
 SELECT mmr.[TilesetId] as TilesetId, c.Name as CategoryName, m.Id as MineralId, mmr.PixelConcentrationTotal * mp.ValueDouble / Subquery.Mass as MassPercent
 from category c
 inner join mineralcategories mc on mc.[Category_Id] = c.Id
@@ -51,15 +59,28 @@
 
             // Sums MassPercent times the element percentage, divided by 100, for each tile set and
             // element.
-            Execute.Sql(@"CREATE VIEW ElementalAssay AS
-select mm.TilesetId as TilesetId, ElementSymbol, sum(mm.MassPercent * mcom.Percentage) / 100 AS MassPercent from ModalMass mm
+            Execute.Sql(@"CREATE VIEW " + ElementalAssayView + @" AS
+select mm.TilesetId as TilesetId, ElementSymbol, sum(mm.MassPercent * mcom.Percentage) / 100 AS MassPercent from " + ModalMassView + @" mm
 inner join mineralcomponent mcom on mcom.[Mineral_Id] = mm.[MineralId]
 group by mm.TilesetId, ElementSymbol");
         }
 
         public override void Down()
         {
-            throw new System.NotImplementedException();
+            // ElementalAssay selects from ModalMass, and ModalMass reads the table, so drop them
+            // in the reverse of the order in which Up creates them.
+            DropView(ElementalAssayView);
+            DropView(ModalMassView);
+
+            // This also discards every stored pixel concentration record. Applying the migration
+            // again creates an empty table.
+            Execute.Sql("DROP TABLE " + ModalMinTable);
+        }
+
+        // Fails if the view is missing, since the schema then no longer matches this migration.
+        private void DropView(string viewName)
+        {
+            Execute.Sql("DROP VIEW " + viewName);
         }
     }
 }
